The password strength check rates anything under eight characters as too short, and that limit is fixed. Sites with a stricter or looser length policy get a misleading level. Let callers state their own minimum length when rating a password, with existing callers keeping eight.

Level compares the stored password length with a private constant of 8 and returns TooShort for anything below it. The constructor takes only the password and the scale for Strength, so a caller whose policy differs has no way to say so. The result is then wrong for that policy in both directions: a permitted six-character password never reaches the strength bands, while an eight-character one passes the length check even where ten are required.

The limit belongs with the other inputs of a rating, so I take it as a third constructor argument and keep it in a readonly field that Level reads. A settable property would let the level of an already rated password change afterwards, which does not fit an object that computes its score on construction. I keep the two-argument constructor as a real overload that passes on the default, instead of giving the existing one an optional parameter, so code already compiled against that signature keeps working too. The constant now only supplies a default, so its name should say that.

Take "Abc12345", which has 8 characters. Today 8 < 8 is false, so it goes on to the bands, and with the two-argument constructor that stays so. With a minimum of 10, 8 < 10 holds and Level gives TooShort. "Abc123" has 6 characters and is TooShort today; with a minimum of 6 it is judged by its score instead. Strength does not depend on the minimum, because the score is calculated from the password alone and scaled by max.

A minimum of zero is a sensible way to ask for no length limit, and an empty password still yields Unknown because that check comes first. A negative minimum has no meaning, so it is rejected with ArgumentOutOfRangeException before any scoring. Tests should pin the boundary on both sides of a custom minimum, the unchanged default of 8, the empty password with a zero minimum, and the rejection of -1.

@@ -8,14 +8,27 @@
     /// </summary>
     public class PasswordStrengthAlgorithm2
     {
-        private const int MinimumLength = 8;
+        private const int DefaultMinimumLength = 8;
 
         readonly double _normalisedStrength;
+        readonly int _minimumLength;
         int _length;
 
         /// <param name="max">The calculated strength is scaled to the value specified here</param>
         public PasswordStrengthAlgorithm2(string password, double max)
-        {
+            : this(password, max, DefaultMinimumLength)
+        {
+        }
+
+        /// <param name="max">The calculated strength is scaled to the value specified here</param>
+        /// <param name="minimumLength">Passwords with fewer characters are rated TooShort; zero means no minimum</param>
+        public PasswordStrengthAlgorithm2(string password, double max, int minimumLength)
+        {
+            if (minimumLength < 0)
+                throw new ArgumentOutOfRangeException("minimumLength");
+
+            _minimumLength = minimumLength;
+
             // Calculate sets _length as a side effect; Strength is the score times max over 10,
             // though this score has no upper cap.
             _normalisedStrength = Calculate(password);
@@ -30,7 +43,7 @@
             {
                 if (_length == 0)
                     return PasswordStrengthLevel2.Unknown;
-                if (_length < MinimumLength)
+                if (_length < _minimumLength)
                     return PasswordStrengthLevel2.TooShort;
 
                 // Bands are 2 points wide on the raw score divided by ten; 10 and above also
